The save record can be read, but apart from the resolution there is no way to change any of it. Results, stage progress, course progress, unlocked machines, unlocked stages and unlocked densities always stay at their defaults or whatever the file held at load. Calling Save therefore only ever writes back what was read. The game needs to store a course result, move progress forward and unlock content through the record itself. Unlocks should never be taken back by a lower value, and bad stage or course numbers must not silently land in another slot.

Right now the record is a dictionary of int arrays keyed by tag plus mode, title and density. It is filled with defaults and then overwritten from the file at Load. Every public accessor except Resolution is a getter. Result unpacks 35 values into a 7 by 5 array. Progress returns the single progress value. ProgressCourse hands out a clone of the seven course values. AvailableMachine and AvailableStage turn their arrays into bools by comparing with 1, and AvailableDensity returns the per-title count. The only write path is Resolution(int r). So Save, which the menu already calls, can only ever persist a changed resolution. Everything the player earns has nowhere to go.

The gap is in the file's own job: it owns the storage layout, so it should also own how values get written into that layout. The alternative would be to expose the dictionary or the raw arrays and let callers poke at indices. That would spread the "stage times five plus course" packing and the "1 means available" convention across the game. I would rather keep both inside the record. I will follow the pattern Resolution already sets, a getter and a same-named setter overload, wherever the value is plain data. For things that only ever open up, I will use unlock methods.

For results, I add a Result overload that takes mode, title, density, stage, course and the value. The stored layout is stage by stage, five courses each, so the slot is stage*5+course. Take Result(0, 1, 2, 1, 4, 90): it writes 90 into index 9 of the "result 0 1 2" array. Reading it back with Result(0, 1, 2) then puts it at [1,4], because the getter uses i/5 and i%5. The packing has a trap. Course 5 of stage 0 computes to index 5, which the getter reports as stage 1, course 0. An unchecked setter would silently corrupt a neighbouring result. So the new overload checks stage against 0 to 6 and course against 0 to 4, and throws ArgumentOutOfRangeException for the offending argument. Stage 7 or a negative course would otherwise either throw an unhelpful IndexOutOfRangeException or, worse, land in the wrong slot.

Progress gets a four-argument overload that stores the value as given. I keep it a plain set rather than a maximum. The record cannot know whether the game ever wants to reset progress for a mode, and the caller decides when progress advances. The same reasoning applies to ProgressCourse. Its setter takes an int array and copies it into the stored array with Array.Copy, so later changes to the caller's array do not leak into the record. That mirrors the getter, which already clones for the same reason.

The course setter has to decide what to do with a wrong length. A shorter array would leave stale tail values, and a longer one would be truncated without notice. Both point to a caller bug, so I throw an ArgumentException naming the expected count, taken from the stored array's length rather than a literal 7. Copying only what fits would hide mismatches, which is the opposite of what I want here.

Machines and stages are different: they are availability flags, and the natural operation is to make one available. UnlockMachine and UnlockStage set the chosen slot to 1. There is deliberately no way to lock one again. The defaults open machine 0 and stage 0, and nothing in the game suggests content is ever revoked. Each checks its index against the length of the stored array and throws ArgumentOutOfRangeException, consistent with the result setter. Unlocking machine 9 for mode 1, title 0, density 2 makes AvailableMachine(1, 0, 2) report true at the last position. Unlocking something already open is harmless.

Density is a count per title rather than a flag array. UnlockDensity(title, count) therefore only raises the stored number. If the record says 3 and the game calls UnlockDensity(0, 2), the value stays 3 and AvailableDensity(0) still returns 3. UnlockDensity(0, 4) moves it to 4. This keeps a stray lower call from taking densities away the player already has. An unknown title fails the dictionary lookup exactly as the getter does today, and I leave that alone.

None of this touches the stored format. Keys, value counts and the order Save writes them in stay as they are, so a record written before the change loads the same afterwards. A file written after a result or unlock just has different numbers on the same lines, such as "machine 1 0 2 1 0 0 0 0 0 0 0 0 1". The getters are unchanged, so the menu and logo code keep getting what they get today. That includes the clone from ProgressCourse and the bool conversion in the availability methods.

The setters change only the data in memory. Nothing is written until Save is called, just as with Resolution today. I add a sentence to the summary comment saying so, since a reader could otherwise assume each call persists. I also note in the comment on the result overload that stage and course follow the indices of the array Result returns, so callers do not have to reverse-engineer the packing.

The existing tests load a prepared file and read values back, and they should keep passing untouched. New cases should pin down several behaviours. Setting a result at stage 1, course 4 must read back at [1,4] and nowhere else. Course 5 and stage 7 must throw ArgumentOutOfRangeException rather than write. A course array of the wrong length must throw. UnlockDensity with a lower count must leave the higher value in place. An unlocked machine or stage must survive a Save followed by Load.

One thing I still want to check is whether any caller expects Progress to be monotonic. If the menu probably only ever advances it, a maximum would also be safe. But a plain set matches the getter and keeps the choice with the caller, so I stay with that.

@@ -7,7 +7,7 @@
 /// then the mode, title and density it belongs to (M T D), then its values, e.g.
 /// "resolution 1", "density T N", "result M T D" + 35 values (stage by stage, five courses each),
 /// "progress M T D P", "course M T D" + 7 values, "machine M T D" + 10 values (1 = available),
-/// "stage M T D" + 7 values.
+/// "stage M T D" + 7 values. The setters change only the values in memory; Save writes them out.
 /// </summary>
 public static class Record {
 	
@@ -80,6 +80,12 @@
 		return data["density "+title][0];
 	}
 	
+	// Densities only open up: a count lower than the one already recorded is ignored.
+	public static void UnlockDensity (int title, int count) {
+		int[] v = data["density "+title];
+		if (count > v[0]) v[0] = count;
+	}
+	
 	public static int[,] Result (int mode, int title, int density) {
 		int[] v = Values("result", mode, title, density);
 		int[,] r = new int[7,5];
@@ -87,19 +93,51 @@
 		return r;
 	}
 	
+	// Stores one course's result; stage 0-6 and course 0-4, as indexed in the array Result returns.
+	public static void Result (int mode, int title, int density, int stage, int course, int value) {
+		if (stage < 0 || stage >= 7) throw new System.ArgumentOutOfRangeException("stage");
+		if (course < 0 || course >= 5) throw new System.ArgumentOutOfRangeException("course");
+		Values("result", mode, title, density)[stage*5+course] = value;
+	}
+	
 	public static int Progress (int mode, int title, int density) {
 		return Values("progress", mode, title, density)[0];
+	}
+	
+	public static void Progress (int mode, int title, int density, int progress) {
+		Values("progress", mode, title, density)[0] = progress;
 	}
 	
 	public static int[] ProgressCourse (int mode, int title, int density) {
 		return (int[])Values("course", mode, title, density).Clone();
 	}
 	
+	// Takes a copy, so later changes to the caller's array do not reach the record.
+	public static void ProgressCourse (int mode, int title, int density, int[] course) {
+		int[] v = Values("course", mode, title, density);
+		if (course.Length != v.Length) throw new System.ArgumentException("course needs "+v.Length+" values");
+		System.Array.Copy(course, v, v.Length);
+	}
+	
 	public static bool[] AvailableMachine (int mode, int title, int density) {
 		return System.Array.ConvertAll(Values("machine", mode, title, density), v => v == 1);
+	}
+	
+	// Machines only open up; there is no way to lock one again.
+	public static void UnlockMachine (int mode, int title, int density, int machine) {
+		int[] v = Values("machine", mode, title, density);
+		if (machine < 0 || machine >= v.Length) throw new System.ArgumentOutOfRangeException("machine");
+		v[machine] = 1;
 	}
 	
 	public static bool[] AvailableStage (int mode, int title, int density) {
 		return System.Array.ConvertAll(Values("stage", mode, title, density), v => v == 1);
 	}
+	
+	// Stages only open up; there is no way to lock one again.
+	public static void UnlockStage (int mode, int title, int density, int stage) {
+		int[] v = Values("stage", mode, title, density);
+		if (stage < 0 || stage >= v.Length) throw new System.ArgumentOutOfRangeException("stage");
+		v[stage] = 1;
+	}
 }
